The season picker is a fixed-size dialog that cannot be resized. The list is a 260 by 160 pixel box, so a long list of seasons or a long season name is cramped, and the user cannot make the window bigger to see more. The layout also has no font or DPI scaling information, so on high-DPI screens it may render awkwardly. The dialog should become resizable, with the list growing with the window and OK and Cancel staying in the bottom-right corner. It should not shrink below its opening size, and it should scale with the system font. Nothing else about the dialog's behaviour should change.

Today the dialog is built from absolute positions only. The label sits at 12,9, the list box at 12,32 with a size of 260 by 160, and OK and Cancel sit at 116,204 and 197,204. The form's client size is 284 by 242. FormBorderStyle is FixedDialog, so the user cannot drag the window edges. None of the controls has an Anchor, so enlarging the form would not change the layout anyway. The form also sets no AutoScaleMode or AutoScaleDimensions, so WinForms has no baseline to scale these pixel values against when the system font or DPI differs.

The cause is simply that the layout was written for one size. A season list can hold any number of entries. The list box clips long names because it has no horizontal scrollbar. IntegralHeight keeps its default of true, which snaps the height to whole rows and would leave an uneven gap above the buttons once the height can change.

I want to keep this a layout-only change that stays inside InitializeComponent. I also want every control to stay a direct child of the form. The picker is opened by name and its OK button is located by the name "btnOK" and clicked. Nesting the buttons inside a TableLayoutPanel or FlowLayoutPanel would be the more elaborate way to get a flowing layout, but a lookup that only walks the form's own Controls collection would probably stop finding the button. Anchors get the same result for four controls with no risk to that lookup, so I use anchors.

The plan has four parts. The label is anchored Top, Left and Right, so it stretches across the top. The list box is anchored on all four sides, so it takes up all extra width and height, and it gets HorizontalScrollbar set to true and IntegralHeight set to false. Both buttons are anchored Bottom and Right, so they keep their distance from the lower-right corner. On the form I switch FormBorderStyle to Sizable and show the size grip. I add AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font, the baseline for the default dialog font, so the pixel layout scales with the font. MaximizeBox and MinimizeBox stay false, because this is still a modal picker.

Without a lower bound the user could drag the window so small that the buttons overlap the list. I set a MinimumSize of 300 by 280. That is a window size, not a client size, chosen to be roughly the 284 by 242 client area plus a sizable border and caption, so the dialog cannot shrink much below the size it opens at.

Here is a worked example. Say the user drags the window 200 pixels wider and 100 taller. Today that cannot happen at all: the border is fixed, and the list stays 260 by 160 with the buttons at 116,204 and 197,204. With the anchors, the client area becomes 484 by 342. The list box grows to 460 by 260, OK moves to 316,304, Cancel moves to 397,304, and the label widens by 200. In a second case the user opens the dialog and does nothing. At 96 DPI with the default font, the scale factor from the 6 by 13 baseline is one, so every control keeps its current position and size.

Several things do not change. The control names, Text values and TabIndex values stay as they are. So do AcceptButton, CancelButton, the double-click wiring to btnOK_Click, the Load handler and CenterScreen start position. Callers that create the form and read its result, or find btnOK and call PerformClick, get the same behaviour as before. No code-behind needs to change, because the new properties are pure layout.

A test should open the picker and check three things. It should confirm that FormBorderStyle is Sizable. It should enlarge ClientSize by a fixed amount and confirm that lstBxSeasons grew by exactly that amount in both directions. It should also confirm that btnOK and btnCancel moved by the same offsets while keeping their sizes. A further case should set the form smaller than MinimumSize and confirm that the size is clamped. The existing check that clicks btnOK should still pass unchanged.

@@ -19,6 +19,8 @@
             // 
             // lblSeasons
             // 
+            this.lblSeasons.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSeasons.Location = new System.Drawing.Point(12, 9);
             this.lblSeasons.Name = "lblSeasons";
             this.lblSeasons.Size = new System.Drawing.Size(260, 20);
@@ -26,6 +28,11 @@
             // 
             // lstBxSeasons
             // 
+            this.lstBxSeasons.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstBxSeasons.HorizontalScrollbar = true;
+            this.lstBxSeasons.IntegralHeight = false;
             this.lstBxSeasons.Location = new System.Drawing.Point(12, 32);
             this.lstBxSeasons.Name = "lstBxSeasons";
             this.lstBxSeasons.Size = new System.Drawing.Size(260, 160);
@@ -34,6 +41,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(116, 204);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
@@ -43,6 +51,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(197, 204);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
@@ -53,16 +62,20 @@
             // frmMultipleSeasons
             // 
             this.AcceptButton = this.btnOK;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 242);
             this.Controls.Add(this.lblSeasons);
             this.Controls.Add(this.lstBxSeasons);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 280);
             this.Name = "frmMultipleSeasons";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Seasons";
             this.Load += new System.EventHandler(this.frmMultipleSeasons_Load);
